When the selected slave leaves the player's list, for example after being dropped, the slave tab jumps the selection back to the first slave. Someone thinning out a long roster loses their place each time and has to find it again.

The selection should stay where the player was working: it moves to the slave that stood just below the departed one, or to the one just above if nothing below remains. If no such neighbour can be determined, the first slave is still chosen, and reopening the tab still starts on the first slave.

The selection check in RefreshSlave has two steps. If curSlaveInfo is set but HasSlaveInfo no longer recognises it, it becomes null. Then, if it is null and the list has entries, it becomes listInfo[0]. The first step throws away the only thing that says where the player was, so the second step has nothing better than the top of the list. A selection that has just been removed and a tab with no selection at all end up treated identically.

With slaves A, B, C and D listed and C selected, removing C leaves A, B, D and the present lines select A. With D selected and removed they also select A. I want the first case to give D, the slave just below, and the second to give C, since nothing stands below D. Removing A while it is selected gives B, which is also what listInfo[0] gives today, so working from the top down feels the same as before.

The difficulty is that by the time RefreshSlave runs, the departed slave is missing from the fresh list, so its position can't be read from there. Something has to remember the previous order. Storing just the index of the selection is the obvious cheap option, but curSlaveInfo is a public static that can change without RefreshSlave running, so every place that assigns it would have to keep the number in step. An index also points at the wrong slave if the list comes back in a different order or several slaves leave at once.

I prefer keeping a copy of the slaves as they were last listed and looking the departed one up at the moment it is needed. Any selection made in between is then handled without extra bookkeeping. It has to be a real copy, not a reference to what GetSlaveInfoList returns, because that list may well be the live one that the removal itself shrinks. Clearing and refilling my own list at the end of the selection check covers that, and it happens on each refresh, so additions are picked up too.

The search walks downward from the old position and takes the first slave that is still in the new list, then walks upward if that finds nothing. Checking membership matters when more than one slave disappears between two refreshes: with B selected and both B and C gone from A, B, C, D, the entry directly below is no longer valid, and the walk goes on to D. The scans are linear, which is fine for a roster, and they run only when the selection has actually vanished.

If the departed slave was never in the remembered list, or no remembered neighbour survives, the search gives null and the existing fallback to listInfo[0] takes over. That fallback also still serves the case where nothing was selected. An empty list still ends with a null selection, because the search finds no survivors and the Count test blocks the fallback.

OnCloseTab sets curSlaveInfo to null so that the next open starts on the first slave, and that has to remain. A null selection never enters the neighbour search, so it does. I also empty the remembered order there, so that a closed tab doesn't hold on to old slaves or offer a stale order later. The list items compare SlaveTab.curSlaveInfo with their own nowInfo for the highlight, so they need no new information. Two comments, on RefreshSlave and on OnRemoveSlave, promise the first slave and must be corrected.

A test should pin down removal from the middle, from the end and from the top, plus removal of a slave that isn't selected, which must leave the selection alone. Two slaves leaving together and a close followed by a reopen are worth adding. Whether the list view scrolls far enough to show the newly selected slave is a separate matter that still has to be checked in the running game; I leave scrolling as it is.

@@ -58,6 +58,12 @@
     /// </summary>
     protected List<SlaveOpBtn> mListSlaveOpBtn = new List<SlaveOpBtn>();
 
+    /// <summary>
+    /// Copy of the slaves in the order RefreshSlave last listed them; it tells which slaves stood
+    /// next to a selected slave that is now gone. Emptied by OnCloseTab.
+    /// </summary>
+    private List<SlaveInfo> mListLastSlave = new List<SlaveInfo>();
+
     protected override void OnInit()
     {
         // The scroll view recreates its item objects, so the stale list is cleared and every new
@@ -115,6 +121,7 @@
         // Clearing the selection and the cached preview makes the next open choose the first slave
         // and reload its model.
         curSlaveInfo = null;
+        mListLastSlave.Clear();
         mPreviewSlaveInfo = null;
         mPreview.Recycle();
     }
@@ -146,9 +153,10 @@
 
     /// <summary>
     /// Reloads the list from PlayerInfo and sets the count label as "owned/max", e.g. "3/10". It
-    /// then checks the selection: a slave no longer owned is dropped and, when nothing is selected,
-    /// the first slave in the list is picked. It touches no page content, so callers that need the
-    /// pages redrawn must call RefreshCurPageInfo or RefreshUI afterwards.
+    /// then checks the selection: a slave no longer owned is replaced by its nearest neighbour from
+    /// the previous list and, when nothing is selected or no neighbour is left, the first slave in
+    /// the list is picked. It touches no page content, so callers that need the pages redrawn must
+    /// call RefreshCurPageInfo or RefreshUI afterwards.
     /// </summary>
     protected void RefreshSlave()
     {
@@ -160,13 +168,17 @@
 
         if(curSlaveInfo != null && !PlayerInfo.instance.HasSlaveInfo(curSlaveInfo))
         {
-            curSlaveInfo = null;
+            curSlaveInfo = FindNeighbourSlave(curSlaveInfo, listInfo);
         }
 
         if (curSlaveInfo == null && listInfo.Count > 0)
         {
             curSlaveInfo = listInfo[0];
         }
+
+        // Copied, because the returned list may itself change when a slave is removed.
+        mListLastSlave.Clear();
+        mListLastSlave.AddRange(listInfo);
 
         // The team entry appears only once highestFloor reaches 6.
         Utils.SetActive(mTrSlaveTeam, PlayerInfo.instance.highestFloor >= 6);
@@ -278,9 +290,35 @@
     }
 
     /// <summary>
+    /// Picks the replacement for a selected slave that is gone: the nearest one below it in
+    /// mListLastSlave that is still in _listInfo, else the nearest one above. E.g. with A, B, C
+    /// last listed, losing B gives C and losing C gives B. Returns null when there is none.
+    /// </summary>
+    private SlaveInfo FindNeighbourSlave(SlaveInfo _gone, List<SlaveInfo> _listInfo)
+    {
+        int index = mListLastSlave.IndexOf(_gone);
+        if (index < 0)
+            return null;
+
+        for (int i = index + 1; i < mListLastSlave.Count; ++i)
+        {
+            if (_listInfo.Contains(mListLastSlave[i]))
+                return mListLastSlave[i];
+        }
+
+        for (int i = index - 1; i >= 0; --i)
+        {
+            if (_listInfo.Contains(mListLastSlave[i]))
+                return mListLastSlave[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// With no slaves left, the full RefreshUI hides all pages. Otherwise RefreshSlave may move the
-    /// selection to the first slave when the removed one was selected, so page content and every
-    /// item's highlight are redrawn after it.
+    /// selection to a neighbouring slave when the removed one was selected, so page content and
+    /// every item's highlight are redrawn after it.
     /// </summary>
     protected void OnRemoveSlave(EventArgs _e)
     {
